When the DAW connection is lost, the DAW global table keeps whatever it last held: a transport key or ten-key stays pressed, and the time display keeps its old reading. The only reset available is a whole new default table, which also discards the connection state. Provide a way to return just those parts to their defaults in both the control and display blocks, leaving the connection state, dummy, reserve and version values alone.

The only reset point these two classes offer around here is GetDefault. On DawGlobalTag it returns a fresh block, and on DawGlobalCtrlTblTag it builds a fresh table and sets pshTblVersion to 1. Neither helps when the DAW goes away while the console keeps running. The last transport and ten-key values simply stay in the existing table until something overwrites them, and a disconnected DAW probably will not.

Swapping in a default block or table looks tempting, but it resets too much. byDawConnectSts lives in the same block, and it is exactly the value that has just become meaningful, so whoever handles the disconnect would have to save it and put it back. Replacing the table object also strands anyone who holds a reference to it, and the data table tests do keep MainStatus.DawGlobalCtrlTbl in a readonly field. So I want to clear in place: a method on the block replaces oTransportInfo, oTenKeyInfo and oGlobalTmInfo with new instances, and a method on the table applies it to oDawGlobalCtrl and oDawGlobalDisp. I prefer the table-level entry point because clearing only one block would leave either a held key on the control side or a stale lamp and time on the display side.

Take a display block with byPlay at 1, byKey3 at 1, byDispSts at 1 and byDawConnectSts at 2. Today it stays exactly like that, or, if it is replaced through GetDefault, all four become 0 and the connection state is lost. With the new call, byPlay, byKey3 and byDispSts read 0 while byDawConnectSts still reads 2. On the table, a pshTblVersion of 1 is still 1 afterwards and byReserve keeps its value, since neither method touches them. Calling it twice gives the same result as calling it once.

Two consequences need care. The reserve bytes inside the three replaced parts go back to 0 along with the keys, which matches what a new block holds. Anyone who has cached one of those three sub-objects would keep looking at the old one; DiffDetector reads them through the block, as in oHostWork.oTransportInfo.byPlay, so it picks up the new instances. It also compares byPlay, byKey3 and byDispSts between host and router, so clearing one side will probably show up as a difference there, which is the desired effect for a stuck key. I deliberately do not write byDawConnectSts, because I do not know which value means disconnected; the caller sets that.

Nothing calls the method yet, so wherever the disconnect is detected still has to be hooked up to it. The serialised layout is unaffected because no field is added. A test should fill both blocks with non-zero values, clear the table, and check that the three parts are zero in each block, while byDawConnectSts, byDummy, both levels of byReserve outside those parts and the version are unchanged.

@@ -532,6 +532,18 @@
 			return new DawGlobalTag();
 		}
 		
+		/// <summary>
+		/// Called when the connection to the DAW is lost. Clears the operation state that is only
+		/// valid while the DAW is connected (transport keys, ten-key pad and time display); the
+		/// connection state, the dummy and the reserve byte of the block are kept.
+		/// </summary>
+		public void ClearOperationInfoWhenDawDisconnected()
+		{
+			this.oTransportInfo = new TransportInfoTag();
+			this.oTenKeyInfo = new TenKeyInfoTag();
+			this.oGlobalTmInfo = new GlobalTmInfoTag();
+		}
+		
 		public void GetByte( ref byte[] buf, ref int index )
 		{
 			try
@@ -593,6 +605,18 @@
 		}
 		
 		/// <summary>
+		/// Called when the connection to the DAW is lost. Clears the operation state of both the
+		/// control block and the display block, so that neither a held key nor an old time display
+		/// remains. The table version, the connection states and the reserve byte of the table are
+		/// kept; the caller sets the connection state itself.
+		/// </summary>
+		public void ClearOperationInfoWhenDawDisconnected()
+		{
+			this.oDawGlobalCtrl.ClearOperationInfoWhenDawDisconnected();
+			this.oDawGlobalDisp.ClearOperationInfoWhenDawDisconnected();
+		}
+		
+		/// <summary>
 		/// Bytes of the whole table
 		/// </summary>
 		protected override int TableSize
